Merging many documents, or putting a cover on a long one, does far more work than it needs to. Every insertion, margin change and footer edit is applied to the result on its own, page numbering runs outside any update batch, and each appended document triggers a fresh scan of all numbering lists gathered so far. Make merging, cover insertion and page numbering scale with the material being added. Output content and public signatures must stay as they are. Page numbering must also stop closing an update batch that its caller opened.

The expensive path here is building one document out of several. The print preview offers merge and cover buttons, and their handlers probably end up in these methods, so a user is waiting while they run. Three things make that wait longer than it should be: edits to the result are not grouped, the numbering ids of the result are collected again for each appended document, and AddPageNumber has an update pair that groups nothing.

The clearest defect is in AddPageNumber. It calls BeginUpdate and then EndUpdate on the very next line, so the batch is already closed when the section loop starts. Every appended paragraph, inserted text and created field is then a separate change to the document. After the loop comes a second EndUpdate that has no BeginUpdate of its own. The intent was plainly one batch around the loop.

That stray call matters more once anything larger is batched. If a caller opens an update on the same server and then asks for page numbers, the first pair is balanced, but the last EndUpdate belongs to nobody and can close the caller's batch. I cannot wrap a merge or a cover insertion in a batch and still call AddPageNumber inside it until this is fixed. So the method gets one BeginUpdate, the loop, and one EndUpdate.

In Append the cost is in the numbering ids. It fills generatedIds by walking every abstract numbering list in target, and it does so on each call. During a merge, target grows with every document, so the walk grows too. Take four files with three distinct lists each, all carried over. The three appends read 3, then 6, then 9 target ids, 18 in total. With forty such files the 39 appends read 3 times 780, or 2340 ids, to learn what the merge mostly knew already.

The merge can keep that knowledge instead. It reads the ids of the base document once, 3 in both examples, and then hands the same set to every append. Each id drawn for a source list goes into the set at the moment it is drawn, so the set always holds the base ids plus everything assigned since. The later reads of target disappear.

The random generator has a related problem. Append makes a new Random on every call, and on .NET Framework the parameterless constructor seeds from the system clock. Two appends close enough together can get the same seed and therefore the same sequence. With three lists each, the second append would draw the three ids already taken, reject them, and need six draws; a third would need nine. One generator for the whole merge goes on drawing fresh values, so three lists normally take three draws.

Changing the test to usedIds.Add also closes a small hole. Today a new id is compared with the old source ids and the target ids, but not with ids drawn a moment earlier for other lists in the same source. Two lists could in theory receive the same number. Add returns false for anything already in the set, so that draw is repeated. The check against old source ids stays, because the rewrite looks ids up by their old value.

Duplicate ids inside one source keep their present meaning. The loop still draws once per list and stores the result under the old id, so lists sharing an id all end with the last value drawn. The only trace is that an earlier, unused draw also sits in the set, which reserves one number out of roughly two billion. I see no reason to complicate the loop to avoid that.

The public Append keeps its signature and its result. It collects the ids of target, creates a Random, and calls a private overload that takes both, which is also what the merge calls. The alternative is to let the public method accept an optional set, but that would expose bookkeeping that only makes sense while one caller owns target for the whole run. A private overload keeps that assumption where it holds.

The public Append also opens a batch on target and closes it in a finally block. Its document belongs to the caller, who may go on using it after a failure, so an exception must not leave it suspended. AddPageNumber gets the same treatment for the same reason. In the merge and in AddCover I leave out the finally block: the servers appear to be local to those methods and are never handed back, so a failed run abandons them together with the open batch.

For the merge, the batch opens after the base file is loaded and closes after the optional page numbers, before anything is saved or exported. Loading stays outside because it replaces the whole document. Closing before the output switch is essential, since a PDF export needs a finished layout. Each later file is still loaded into the other server, which is not batched. In AddCover the batch likewise starts after both files are loaded and ends before the file name is chosen.

AddCover also closes its header and footer sub-documents with EndUpdate on the sub-document, while AddPageNumber closes its footer through EndUpdateFooter on the section. Inside an outer batch I want every BeginUpdateFooter and BeginUpdateHeader matched by its own section-level end, so that no inner call can end the outer batch early. The cover's first section therefore goes into a variable that opens and closes the edit. The RTF copy itself stays: replacing it with InsertDocumentContent might be faster, but it could change styles in the cover, and this work must not alter output.

Releasing the second server before export is tempting as a memory saving. I leave it alone, because inserted content may share image data with the document it came from, and that would have to be checked first. I also keep Fields.Update on the whole footer rather than only the new field, since other fields in that footer are refreshed by it today. One assumption needs confirming against the installed library: that copied lists really enter target under the ids assigned before the insert, which the existing relabelling relies on as well.

Tests should pin down content rather than timing. Merging three numbered documents should give three independent lists that each keep their own numbering, with page breaks both on and off. A merge and a cover insertion with page numbers, exported to PDF, should show one "Pag." with the right number on each page where they do now. Another test should call AddPageNumber inside a batch opened by the test and check that the batch is still open afterwards. A direct call to the public Append should leave target usable and not suspended, including when the insert throws.

@@ -3,7 +3,8 @@
  * instances, puts a cover page in front, stamps page numbers, and writes the result to a temporary
  * DOCX, RTF or PDF file whose path is returned. MergeDocuments and AddCover load OpenXml files and
  * rework them, through Append and its section helpers or through direct section edits. They call
- * AddPageNumber when asked, and both export PDFs with the shared DefaultPdfExportOptions. A second
+ * AddPageNumber when asked, make their edits in one update batch that closes before the file is
+ * written, and both export PDFs with the shared DefaultPdfExportOptions. A second
  * group of methods tunes a report preview: ConfigurePrintingSystem hides commands and the ribbon
  * group named "Document", while AddCommand and the button helpers show that group again or add a
  * "Copertina" group and attach click handlers. The last helpers resize a signature picture box and
@@ -47,22 +48,47 @@
         /// </summary>
         public static void Append(Document source, Document target, bool newPageBetweenDocuments)
         {
-            // ids maps each source abstract numbering list id to its replacement; generatedIds
-            // holds the ids target already uses, which no replacement may take.
+            // The document belongs to the caller, so the batch is closed even when a copy fails.
+            target.BeginUpdate();
+            try
+            {
+                Append(source, target, newPageBetweenDocuments, CollectNumberingIds(target), new Random());
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all abstract numbering lists the document holds now.
+        /// </summary>
+        static HashSet<int> CollectNumberingIds(Document document)
+        {
+            var usedIds = new HashSet<int>();
+            var abstractNumberingLists = document.AbstractNumberingLists;
+            for (int i = 0; i < abstractNumberingLists.Count; i++)
+            {
+                usedIds.Add(abstractNumberingLists[i].Id);
+            }
+
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Does the work of the public Append without scanning target's numbering lists. usedIds
+        /// must hold every id target uses; the ids drawn here are added to it, so a run of appends
+        /// to the same target can share one set and one random generator. The caller opens and
+        /// closes the update batch on target.
+        /// </summary>
+        static void Append(Document source, Document target, bool newPageBetweenDocuments,
+            HashSet<int> usedIds, Random random)
+        {
+            // ids maps each source abstract numbering list id to its replacement.
             var ids = new Dictionary<int, int>();
-            var generatedIds = new HashSet<int>();
-
-
-            var abstractNumberingLists = target.AbstractNumberingLists;
+            var abstractNumberingLists = source.AbstractNumberingLists;
             for (int i = 0; i < abstractNumberingLists.Count; i++)
             {
-                generatedIds.Add(abstractNumberingLists[i].Id);
-            }
-
-
-            abstractNumberingLists = source.AbstractNumberingLists;
-            for (int i = 0; i < abstractNumberingLists.Count; i++)
-            {
                 if (!ids.ContainsKey(abstractNumberingLists[i].Id))
                 {
                     ids.Add(abstractNumberingLists[i].Id, 0);
@@ -70,14 +96,13 @@
             }
 
             // Draws a random non-negative id for each source list, redrawing while it equals any
-            // old source id or any target id, so a relabeled list never takes an id that target
-            // already has.
-            var random = new Random();
+            // old source id or any id in usedIds. Add records the accepted id at once, so neither
+            // a later list nor a later append can take it again.
             for (int i = 0; i < abstractNumberingLists.Count; i++)
             {
                 var oldId = abstractNumberingLists[i].Id;
                 var newId = random.Next();
-                while (ids.ContainsKey(newId) || generatedIds.Contains(newId))
+                while (ids.ContainsKey(newId) || !usedIds.Add(newId))
                     newId = random.Next();
                 ids[oldId] = newId;
             }
@@ -183,6 +208,8 @@
 
             target.LoadDocument(cover, DocumentFormat.OpenXml);
             source.LoadDocument(document, DocumentFormat.OpenXml);
+            // All edits to the main document form one batch, closed before the output is written.
+            source.BeginUpdate();
             // A new section with a next-page start is inserted at the very start of the main
             // document, so the cover gets its own page; Sections[1] is then the section that
             // follows it.
@@ -209,24 +236,27 @@
             {
                 // Only the footer of the cover's first section is used, and its RTF replaces
                 // whatever footer the new section had.
-                var targetDoc = coverDocument.Sections.First().BeginUpdateFooter();
+                // Each edit is closed through its own section, which leaves the outer batch open.
+                var coverSection = coverDocument.Sections.First();
+                var targetDoc = coverSection.BeginUpdateFooter();
                 var sourceDoc = section.BeginUpdateFooter();
                 sourceDoc.Delete(sourceDoc.Range);
 
                 sourceDoc.InsertRtfText(sourceDoc.Range.Start, targetDoc.GetRtfText(targetDoc.Range));
-                sourceDoc.EndUpdate();
-                targetDoc.EndUpdate();
+                section.EndUpdateFooter(sourceDoc);
+                coverSection.EndUpdateFooter(targetDoc);
             }
 
             if (!useTargetHeader)
             {
                 // Same replacement for the header, again taken from the cover's first section.
-                var targetDoc = coverDocument.Sections.First().BeginUpdateHeader();
+                var coverSection = coverDocument.Sections.First();
+                var targetDoc = coverSection.BeginUpdateHeader();
                 var sourceDoc = section.BeginUpdateHeader();
                 sourceDoc.Delete(sourceDoc.Range);
                 sourceDoc.InsertRtfText(sourceDoc.Range.Start, targetDoc.GetRtfText(targetDoc.Range));
-                sourceDoc.EndUpdate();
-                targetDoc.EndUpdate();
+                section.EndUpdateHeader(sourceDoc);
+                coverSection.EndUpdateHeader(targetDoc);
             }
 
             // Page numbers are added after the cover is in place, so AddPageNumber stamps every
@@ -235,6 +265,8 @@
             {
                 AddPageNumber(source);
             }
+
+            source.EndUpdate();
             String fileName = string.Empty;
             // Each format gets a fresh temp file from FileUtils.GetTempFile with a matching
             // extension; PDF is written through a FileStream with DefaultPdfExportOptions.
@@ -298,19 +330,29 @@
             var sourceDocument = richEditDocumentServer.Document;
 
             combineresult.LoadDocument(documents[0], DocumentFormat.OpenXml);
+
+            // The base document's ids are read once; each Append adds the ids it assigns, so the
+            // growing result is never scanned again.
+            var usedIds = CollectNumberingIds(targetDocument);
+            var random = new Random();
+
+            // All edits to the result form one batch, closed before the output is written.
+            combineresult.BeginUpdate();
             for (int i = 1; i < documents.Count; i++)
             {
                 // LoadDocument replaces the previous file's content in the reused server before
                 // Append copies it.
                 richEditDocumentServer.LoadDocument(documents[i], DocumentFormat.OpenXml);
 
-                Append(sourceDocument, targetDocument, newPageBetweenDocuments);
+                Append(sourceDocument, targetDocument, newPageBetweenDocuments, usedIds, random);
             }
 
             if (addPageNumber)
             {
                 AddPageNumber(combineresult);
             }
+
+            combineresult.EndUpdate();
 
             // Same output switch as AddCover: a fresh temp file per format, with PDF written
             // through DefaultPdfExportOptions.
@@ -351,22 +393,28 @@
         /// </summary>
         public static void AddPageNumber(RichEditDocumentServer document)
         {
+            // One balanced pair around the loop, so a batch opened by the caller stays open.
             document.BeginUpdate();
-            document.EndUpdate();
-            for (int i = 0; i < document.Document.Sections.Count; i++)
-            {
-                Section sec = document.Document.Sections[i];
-                var footer = sec.BeginUpdateFooter();
-                var parg = footer.Paragraphs.Append();
-                parg.Alignment = ParagraphAlignment.Right;
-                // Both inserts use the paragraph's current end, so the field lands after the text
-                // just inserted.
-                footer.InsertText(footer.CreatePosition(parg.Range.End.ToInt()), "Pag.");
-                footer.Fields.Create(footer.CreatePosition(parg.Range.End.ToInt()), "PAGE");
-                footer.Fields.Update();
-                sec.EndUpdateFooter(footer);
-            }
-            document.EndUpdate();
+            try
+            {
+                for (int i = 0; i < document.Document.Sections.Count; i++)
+                {
+                    Section sec = document.Document.Sections[i];
+                    var footer = sec.BeginUpdateFooter();
+                    var parg = footer.Paragraphs.Append();
+                    parg.Alignment = ParagraphAlignment.Right;
+                    // Both inserts use the paragraph's current end, so the field lands after the
+                    // text just inserted.
+                    footer.InsertText(footer.CreatePosition(parg.Range.End.ToInt()), "Pag.");
+                    footer.Fields.Create(footer.CreatePosition(parg.Range.End.ToInt()), "PAGE");
+                    footer.Fields.Update();
+                    sec.EndUpdateFooter(footer);
+                }
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
         }
 
         /// <summary>
